When a piece is picked up on the board, nothing shows where it may go. The player has to drag it and release it to find out. If the move is illegal, the piece simply snaps back without explanation. This is especially confusing with pinned pieces, castling, and en passant.

While a piece is held, the squares it can legally move to should be marked on the board. This should work the same way when the board is flipped, and capture squares should stay recognisable under the enemy piece. The marks should disappear as soon as the piece is released or put back.

Today a press on the board in pictureBox1_MouseDown only works out which square was hit and stores the piece number in pM.pieceNrMDown. Legal move generation runs only in pictureBox1_MouseUp, after the piece has been dropped: GenerateLegalMoves fills a list of BoardChanges and the first entry matching the piece and target square is played. The rules knowledge therefore exists, but the player only meets it as a silent refusal. The paint routine draws the squares, the labels and the pieces, and has no notion of a held piece at all.

My plan is to compute the legal targets once, at the moment a piece is picked up, and keep them in a form field, an ArrayList of Point next to pM. MouseDown already ends with the branch that finds a visible square and sets pieceNrMDown. Right there I call GenerateLegalMoves on bP and keep the pM.to of every change whose pNr is the held piece. A pawn reaching the last rank produces four changes to one square, one per transformTo. I test Contains before adding, which works on boxed Points because Point.Equals compares values, so each square appears once.

I considered reusing the stored targets in MouseUp instead of generating moves again. That would change how moves are matched and chosen, including the first-match promotion rule, and this feature does not need it. MouseUp keeps its own generation and only clears the list. Generating at press time is safe because every piece has whole-square positions then. The only fractional pos comes from dragging, and the block at the top of MouseDown puts a previously held piece back on pM.sP before anything else.

Clearing has to happen wherever holding ends. One place is MouseUp, right where pieceNrMDown is set to -1. The other is the second-press block at the top of MouseDown, which already refreshes, so clearing there before the Refresh removes stale frames even when the new press lands off the board or on an empty square. Outside those two paths the list is empty whenever nothing is held. The new branch also calls Refresh, so the frames appear on a plain click without waiting for a MouseMove.

For drawing, the paint routine only needs a loop between the squares and PaintNAL. The mouse handlers mirror both coordinates when Draw.dispBoard.flipped is set, and DrawRoutines probably mirrors the pieces the same way. So each target square is mirrored with 7-x and 7-y before it gets the same pixel formula as the squares: x = i*width+2*dC and y = picBox1Size-j*width-2*dC-width.

I draw a frame rather than a filled dot. The frames are painted before the pieces, and a dot on a capture square would disappear under the enemy piece, while a frame drawn with a pen of width/12, inset by half that, stays visible around the piece's edge. The pen is created only when there are targets and disposed after the loop.

Example: in the start position with picBox1Size 402 and dC 10, width is 45.25. Pressing on e2 gives sP (4,1) and pieceNrMDown 12. Today nothing else happens. With the change the list holds (4,2) and (4,3), and the frame for (4,2) starts at x 201, y 246.25 with a pen about 3.77 wide. Flipped, the same targets are drawn at (3,5) and (3,4). Pressing on g1 frames (5,2) and (7,2). Pressing on a black piece while white is to move frames nothing, because GenerateLegalMoves only yields moves for the side to move. A pinned piece likewise shows only the moves AddMoveIfLegal accepted.

A test should press on e2 and check, through the private field, that the list holds exactly e3 and e4. It should then check that it is empty after MouseUp, and that a second press off the board also leaves it empty. A paint after the press should still succeed with the frames drawn. Board state, the game list and the move played are untouched by all of this, so the existing play and navigation tests should behave exactly as before.

@@ -281,6 +281,8 @@
 
 		float width = 0;
 		PieceMove pM;
+		// Squares the held piece can legally move to, one entry per square. Empty while no piece is held.
+		ArrayList heldTargets = new ArrayList();
 
 		public struct PointPair {
 			public Point from;
@@ -448,6 +450,23 @@
 					y = Draw.picBox1Size-j*width-2*Draw.dC-width;
 					g.FillRectangle(brush, x, y, width, width);
 				}
+			// frames the squares the held piece may move to, mirrored like the pieces when the board is flipped;
+			// drawn before the pieces, so a capture target still shows its frame around the enemy piece
+			if(heldTargets.Count>0) {
+				Pen pen = new Pen(Color.SeaGreen, width/12);
+				foreach(Point p in heldTargets) {
+					int fx = p.X;
+					int fy = p.Y;
+					if(Draw.dispBoard.flipped) {
+						fx = 7-fx;
+						fy = 7-fy;
+					}
+					x = fx*width+2*Draw.dC;
+					y = Draw.picBox1Size-fy*width-2*Draw.dC-width;
+					g.DrawRectangle(pen, x+width/24, y+width/24, width-width/12, width-width/12);
+				}
+				pen.Dispose();
+			}
 			PaintNAL(g,width);
 			for(int i=0;i<32;i++)
 				if(bP.board[i].visible) DrawPiece(g, i);
@@ -555,6 +574,7 @@
 			// a press while a piece is held (a second button) puts that piece back on its square first
 			if(pM.pieceNrMDown >= 0) {
 				bP.board[pM.pieceNrMDown].pos = pM.sP;
+				heldTargets.Clear();
 				this.Refresh();
 			}
 			// Converts pixels to squares: x from the left margin, y up from the bottom margin. dP
@@ -576,6 +596,12 @@
 			if(pM.sP.X<0 || pM.sP.X>7 || pM.sP.Y<0 || pM.sP.Y>7) return;
 			if(bP.sqBoard[pM.sP.X,pM.sP.Y].visible) {
 				pM.pieceNrMDown = bP.sqBoard[pM.sP.X,pM.sP.Y].pieceNr;
+				// collects the target squares once per press; a promotion gives four moves to one square, kept once
+				ArrayList legalChanges = new ArrayList();
+				GenerateLegalMoves(ref bP, new ArrayList(), legalChanges);
+				foreach(BoardChanges legalChange in legalChanges)
+					if(legalChange.pNr==pM.pieceNrMDown && !heldTargets.Contains(legalChange.pM.to)) heldTargets.Add(legalChange.pM.to);
+				this.Refresh();
 			}
 		}
 
@@ -595,6 +621,7 @@
 			if(pM.pieceNrMDown < 0) return;
 			int pNr = pM.pieceNrMDown;
 			pM.pieceNrMDown = -1;
+			heldTargets.Clear();
 			Point to = new Point((int)Math.Floor((e.X-2*Draw.dC)/width), (int)Math.Floor((Draw.picBox1Size-e.Y-2*Draw.dC)/width));
 			if(Draw.dispBoard.flipped) {
 				to.X = 7-to.X;
